Resetting the equation tree tears each equation view down in one loop, then walks a separately gathered list just to take those same views out of the root. Simplify the reset so each equation's teardown reads as one sequence that is easier to maintain. The children that go, those that stay and their removal order must not change.

The reset currently handles every matching child twice. The first loop enumerates ChildrenEquations, does the per-equation teardown ending in RemoveHandlers, and records the view model in equationsViewsToRemove. A second loop then removes each recorded view model from ChildrenEquations. The split exists for one reason, stated in the comment: removing from the collection while enumerating it makes the enumerator throw. The cost is that the last step of the teardown sits apart from the rest, tied to it only by a bookkeeping list.

I enumerate a snapshot from ToList instead, so the live collection is free to change and the removal can sit directly after RemoveHandlers. A backwards index loop would also avoid the enumerator problem, but it would remove the children last to first, and anything listening to the collection would get its notifications in the opposite order. The snapshot copies every child rather than only the matching ones, which is a small price for dropping the second pass.

Take children E1, null, X, E2, where E1 and E2 have EOType "Equation" and X does not. Today the first loop gathers E1 and E2, the second removes them in that order, and null and X remain. With the snapshot, the loop visits the same four entries, removes E1 and then E2 as it reaches them, and again leaves null and X. With only E1 and E2 present, both forms end at a count of zero, so the root check that follows sees the same state.

What does shift is the interleaving: E1 leaves the collection before E2 is torn down, rather than after. If tearing down E2 threw, E1 would already be gone, whereas today both would still be in the collection. I see no reason to depend on the old timing, though listeners on the collection are worth a quick check. A test should pin the mixed case above, including removal order, and the case where every child goes.

@@ -112,8 +112,9 @@
                 return;
             }
 
-            var equationsViewsToRemove = new List<EquationViewModel>();
-            foreach (var eq in this.rootEquationsViewModel.ChildrenEquations)
+            // The loop runs over a snapshot because removing from ChildrenEquations while
+            // enumerating it would make the enumerator throw.
+            foreach (var eq in this.rootEquationsViewModel.ChildrenEquations.ToList())
             {
                 // The null-conditional skips null children. Only children whose model EOType is
                 // "Equation" are torn down and removed.
@@ -126,15 +127,8 @@
                     this.equationIsInserted.Remove(eq.Equation);
                     this.monitoringService.GenericUnsubscribeIDataPoints(eq.Equation);
                     eq.RemoveHandlers();
-                    equationsViewsToRemove.Add(eq);
-                }
-            }
-
-            // Removal happens in a second pass because removing from ChildrenEquations while
-            // enumerating it would make the enumerator throw.
-            foreach (var eq in equationsViewsToRemove)
-            {
-                this.rootEquationsViewModel.ChildrenEquations.Remove(eq);
+                    this.rootEquationsViewModel.ChildrenEquations.Remove(eq);
+                }
             }
 
             // The root leaves the collection only when it has no children left, but CleanUp runs
